The remote unit communication test dialog always checks the last 780 minutes of received data. Right after an installation that window can bring up older receptions, and for a unit that reports rarely it can miss the latest one. The operator should be able to pick from a few fixed periods, between 30 minutes and three days, and have the next retry use it. Every fresh load must still start at 780 minutes. The view model should also say which period the displayed result covers, and the Excel export should carry that as an extra header entry. View markup is separate work.

The window is fixed in one place. QueryAsync calls MainVM.DataQueryCommunicationTest with the remote unit key and the literal 780, and the comment above it says these are minutes of received data. Nothing in that call depends on a choice by the operator, so a retry asks exactly the same question as the first query, only a little later.

That is awkward for a test dialog. Someone who has just fitted a unit wants to know whether anything has arrived in the last half hour, and a 13-hour window may answer with something that arrived before the work began. For a unit that reports less than once in 13 hours the same window may find nothing although the unit is healthy. Both cases call for a different period, not a different query.

I keep 780 as the default and offer a short fixed list: 30, 60, 180, 780, 1440 and 4320 minutes. A free number would be more flexible, but it invites zero, negative or enormous values, and I do not know how the query behaves with those. With a fixed list the setter can simply ignore anything that is not offered, so QueryAsync never has to judge the number. The options are plain integers, so the view can bind them to a selector and format them as it likes.

Picking a period does not start a query by itself. The communication test probably reads a good deal of received data, and a selector that fires on each change would run it while the operator is still scrolling through the choices. The retry command already exists for asking again, and since the period is read inside QueryAsync, the retry picks up the selection without any change to its handler.

Loading is different. The overall communication test view model keeps an instance of this class and calls LoadAsync on it with the customer's info object. Those callers get a 780-minute test today and should go on getting one. If a 30-minute choice survived into the next customer, a sound unit could look as if it had never reported. So LoadAsync puts the period back to the default just after it stores SuyonggaTotalInfo and before it awaits QueryAsync. It goes through the property, so a bound selector should move back as well.

Once the period can vary, the selected period and the period behind the displayed result are two separate facts. Suppose the operator loads a unit, sees the 780-minute result, selects 60 and does not retry. The screen still holds 780-minute data. Labelling it from the selection would be wrong, and an exported sheet would carry the mistake further. I therefore hold the queried period in its own nullable field and derive QueriedPeriodNote from that field only.

The same concern applies while a query is in flight. QueryAsync copies the selection into a local before the await, passes that local to the call, and stores the same local next to the new result when the query succeeds. If the selection changes while the query runs, the note still describes what was asked. Reading the property again after the await would open a small gap where the label and the data disagree.

Failure needs the matching step. The failure branch replaces the result with an empty object so that an old result does not linger on screen, and a period left over beside that empty object would be misleading. I set the field to null there and raise the notification, and the note then reads "---", as the other notes do when they have nothing to say. If the call throws instead, neither the result nor the period has been assigned, so the two still belong together.

The note has no setter of its own, so like the three existing notes it needs an explicit OnPropertiesChanged call. I add it beside theirs in the success branch and widen the comment there, which speaks of three notes. The export comment also says the extra info has a single entry, and that stops being true, so it is rewritten along with the code. The new entry uses the key "조회기간" and the note as its value, placed after "수용가명". The extra info is already passed as a dictionary, so a second entry should fit, though the layout of the sheet with two entries still has to be checked once.

Two inputs show the difference. For a plain load, the present lines pass 780, and the new lines pass 780 as well; the note then reads "최근 13시간", because 780 divides evenly into 13 hours. If the operator next selects 30 and retries, the present lines would pass 780 again, as no selection exists. The new lines pass 30, and after a successful query the note reads "최근 30분", because 30 is not a whole number of hours. An export at that point writes "최근 30분" beside the customer name.

A value outside the list, say 45 or -1, leaves the selection where it was, and the next retry uses the earlier period. I prefer this to falling back to 780, since a stray assignment should not quietly undo a deliberate choice. The limit of three days is my judgement of a useful upper bound; whether received data is kept that long probably depends on the server, and a longer window over missing data should simply find less.

Tests should pin down that a load passes 780 even after another period was selected, that a retry passes the selected period, and that an unlisted value changes nothing. They should also check that the note keeps the queried period when only the selection changes, and turns to "---" after a failed query. A last one should confirm that the export info holds both entries, with the period taken from the result and not from the selector.

@@ -52,6 +52,19 @@
         public bool _isUseExcelExport;
         public bool _isUseResultCopy;
 
+        /// <summary>
+        /// Look-back period, in minutes, that every fresh load starts with.
+        /// </summary>
+        private const int DefaultQueryPeriodMinutes = 780;
+
+        private int _queryPeriodMinutes = DefaultQueryPeriodMinutes;
+
+        /// <summary>
+        /// Period the displayed result was queried with, or null while there is no such result. It
+        /// can differ from the selected period until the next retry.
+        /// </summary>
+        private int? _queriedPeriodMinutes;
+
         #endregion
 
         #region [Property] &Mainwindow
@@ -117,6 +130,45 @@
         {
             get => _isUseResultCopy;
             set => SetProperty(ref _isUseResultCopy, value);
+        }
+
+        /// <summary>
+        /// Look-back periods, in minutes, that the operator can choose from.
+        /// </summary>
+        public IReadOnlyList<int> QueryPeriodMinutesOptions { get; } = new[] { 30, 60, 180, DefaultQueryPeriodMinutes, 1440, 4320 };
+
+        /// <summary>
+        /// Selected look-back period. Changing it does not start a query; the next retry uses it.
+        /// Values that are not in QueryPeriodMinutesOptions are ignored.
+        /// </summary>
+        public int QueryPeriodMinutes
+        {
+            get => _queryPeriodMinutes;
+            set
+            {
+                if (!QueryPeriodMinutesOptions.Contains(value)) return;
+
+                SetProperty(ref _queryPeriodMinutes, value);
+            }
+        }
+
+        /// <summary>
+        /// Describes the period behind the displayed result, not the current selection. Gives "---"
+        /// when no result is displayed. Example: 780 gives "최근 13시간" and 30 gives "최근 30분".
+        /// </summary>
+        public string QueriedPeriodNote
+        {
+            get
+            {
+                if (_queriedPeriodMinutes == null)
+                {
+                    return "---";
+                }
+
+                int minutes = _queriedPeriodMinutes.Value;
+
+                return minutes % 60 == 0 ? $"최근 {minutes / 60}시간" : $"최근 {minutes}분";
+            }
         }
 
         /// <summary>
@@ -520,9 +572,10 @@
                     DataTable dt = UtilExcel.ConvertToDataTable(dics);
 
                     Dictionary<string, string> addInfo = new Dictionary<string, string>();
-                    // The extra info written with the table has a single entry: SuyName, or an
-                    // empty string when SuyonggaInfo is null.
+                    // The extra info written with the table has two entries: SuyName, or an empty
+                    // string when SuyonggaInfo is null, and the period the result was queried with.
                     addInfo.Add("수용가명", SuyonggaTotalInfo.SuyonggaInfo?.SuyName ?? "");
+                    addInfo.Add("조회기간", QueriedPeriodNote);
                     UtilExcel.PagingExcelExport(filepath, "통신시험", addInfo, dt);
 
                     progress?.Report($"{Res.common_Excel}: {Res.common_End}");
@@ -576,6 +629,9 @@
             {
                 SuyonggaTotalInfo = param;
 
+                // A period chosen for the previous target must not narrow or widen this first query.
+                QueryPeriodMinutes = DefaultQueryPeriodMinutes;
+
                 await QueryAsync(param);
             }
         }
@@ -627,10 +683,11 @@
                     }
                     else
                     {
-                        // The received data of the last 780 minutes are checked, as the install
-                        // screen's communication test asks.
+                        // The received data of the selected period are checked. The period is copied
+                        // first, so a selection changed during the query cannot mislabel the result.
+                        int periodMinutes = QueryPeriodMinutes;
                         DataQueryResult<RemoteUnitCommTestResultByParseResultInfoDtoViewModel> retInfo =
-                            await MainVM.DataQueryCommunicationTest(remoteUnitKey, 780);
+                            await MainVM.DataQueryCommunicationTest(remoteUnitKey, periodMinutes);
 
                         // On failure, the query's own error text becomes errorLog, or an empty
                         // string if it has none. An empty errorLog produces no alert after the
@@ -638,9 +695,12 @@
                         if (retInfo.QueryResult.IsSuccess)
                         {
                             RmUnitRcvSendDataVerificationDtoVM = retInfo.ResultData;
-
-                            // The three notes have no backing fields and depend on the new result,
-                            // so bindings keep showing stale text without these notifications.
+                            _queriedPeriodMinutes = periodMinutes;
+
+                            // The notes are computed on read and depend on the new result or its
+                            // period, so bindings keep showing stale text without these
+                            // notifications.
+                            OnPropertiesChanged(nameof(QueriedPeriodNote));
                             OnPropertiesChanged(nameof(CommTestResultAreaNote));
                             OnPropertiesChanged(nameof(CommTestResultRcvAreaNote));
                             OnPropertiesChanged(nameof(CommTestResultVerifyAreaNote));
@@ -667,6 +727,8 @@
                             // A failed query replaces the old result with an empty object that has
                             // no parent, so the dialog shows no data instead of a previous result.
                             RmUnitRcvSendDataVerificationDtoVM = new RemoteUnitCommTestResultByParseResultInfoDtoViewModel(null);
+                            _queriedPeriodMinutes = null;
+                            OnPropertiesChanged(nameof(QueriedPeriodNote));
 
                             IsUseExcelExport = false;
                             IsUseResultCopy = true;
